Asking the cloud monitoring proxy creators for the primary engine always permits a silent switch to the engine-free path when that engine cannot be reached. Work that only makes sense on the primary engine then runs against a proxy that may point elsewhere. Callers of CreatePrimary should be able to refuse that switch and get the connection failure instead. Existing calls must keep falling back as they do today.

CreatePrimary in the concrete creator resolves the ID through EngineDAL.GetPrimaryEngineId and hands it to the engine overload of Create with a literal true for fallback. That overload can already either fall back to the engine-free path or rethrow, but CreatePrimary never passes the choice on. A caller who needs the primary engine itself gets a proxy either way and has no sign from the call that the engine was replaced. The only way around this today is to look up the primary ID outside the creator and call the engine overload directly, which repeats the one thing CreatePrimary is there to do.

I want a CreatePrimary overload that takes fallbackToAny, with the binding configuration optional after it, the same order the engine overload uses. I put it in the abstract base as an ordinary method. The pooled creator derives from the same base and also hard-codes true in its CreatePrimary, so it has the same gap, and a base method closes it for both. Making it abstract would break the pooled creator until it gained an override, and the body would be identical anyway: resolve the ID, then call the abstract Create. Changing the existing overloads to stop falling back is not an option, because callers rely on getting a proxy from them.

Take a primary engine with ID 1 that is down. Today CreatePrimary(handler, null) becomes Create(handler, 1, true, null), and the result comes from the engine-free path. That stays the same, since the existing overload now goes through the new one with true and arrives at the same four arguments. The new call CreatePrimary(handler, false) becomes Create(handler, 1, false, null), so the connection failure reaches the caller. With the engine up, both calls connect to engine 1.

Overload resolution needs a look, because both creators call CreatePrimary(exceptionHandler, null). A null literal does not convert to bool, so that call still binds to the binding-configuration overload. A failure inside GetPrimaryEngineId itself happens before Create is entered, so it surfaces whatever the flag says, exactly as it does now. I leave IBusinessLayerProxyCreator alone, as other business layers probably implement it too; code that holds only the interface therefore does not get the new choice yet. The header comment says CreatePrimary runs with fallback on, which is no longer the whole story, so it has to change as well.

A test should use an engine socket lookup that throws and check that passing false lets that same exception out, while the existing overload still goes on to the engine-free path. The static EngineDAL call probably needs a database or some isolation for this. For the pooled creator, it still has to be checked that its engine overload rethrows when fallback is off; the signature promises it, and the new method depends on it.

@@ -5,7 +5,9 @@
  * subclasses. In the concrete creator, the overloads without an engine end in one that asks the
  * shared base creator for a channel. The engine overloads look up that engine's host and port,
  * connect there, and on failure either fall back to the engine-free overload or rethrow.
- * CreatePrimary resolves the primary engine first and then takes the engine path with fallback on.
+ * CreatePrimary resolves the primary engine first and then takes the engine path. Fallback is on
+ * unless the caller turns it off through the overload that the abstract base implements for both
+ * creators.
  */
 using System;
 using System.ServiceModel.Configuration;
@@ -47,6 +49,25 @@
         public abstract IVirtualizationCloudMonitoringBusinessLayer CreatePrimary(HandleBusinessLayerException exceptionHandler, IBindingConfigurationElement bindingConfiguration);
 
         #endregion
+
+        /// <summary>
+        /// Creates a proxy for the primary engine and lets the caller decide what happens when that
+        /// engine cannot be reached.
+        /// </summary>
+        /// <param name="exceptionHandler">Handler passed on to the created proxy.</param>
+        /// <param name="fallbackToAny">
+        /// True to fall back to the engine-free path, false to let the connection failure reach the
+        /// caller.
+        /// </param>
+        /// <param name="bindingConfiguration">Binding configuration for the primary engine, or null for the default one.</param>
+        public IVirtualizationCloudMonitoringBusinessLayer CreatePrimary(HandleBusinessLayerException exceptionHandler, bool fallbackToAny, IBindingConfigurationElement bindingConfiguration = null)
+        {
+            // The ID is resolved outside the engine path, so a failed lookup is never covered by
+            // the fallback.
+            int primaryEngineId = EngineDAL.GetPrimaryEngineId();
+
+            return Create(exceptionHandler, primaryEngineId, fallbackToAny, bindingConfiguration);
+        }
     }
 
     internal class CloudMonitoringBusinessLayerProxyCreator : CloudMonitoringBusinessLayerProxyBaseCreator
@@ -106,9 +127,9 @@
 
         public override IVirtualizationCloudMonitoringBusinessLayer CreatePrimary(HandleBusinessLayerException exceptionHandler, IBindingConfigurationElement bindingConfiguration)
         {
-            // The primary engine's ID comes from EngineDAL. Fallback stays on, so an unreachable
-            // primary engine falls back to the engine-free path.
-            return Create(exceptionHandler, EngineDAL.GetPrimaryEngineId(), true, bindingConfiguration);
+            // Fallback stays on here, so an unreachable primary engine falls back to the
+            // engine-free path. Callers that need the primary engine itself pass false instead.
+            return CreatePrimary(exceptionHandler, true, bindingConfiguration);
         }
 
         public override IVirtualizationCloudMonitoringBusinessLayer Create(HandleBusinessLayerException exceptionHandler, IBindingConfigurationElement bindingConfiguration)
